The JSON helper can escape and quote a single string, and it offers a few separator constants, but it gives no help with building a whole array or object. Callers have to join brackets and commas by hand, and there is no constant for the braces of an object. We want the helper to turn already serialized values into a complete array or object, with member names escaped and order kept. Output should be available on one line, or with one entry per line and two-space indentation that stays correct for nested values. Existing results must not change.

The class describes itself as utilities for serializing into JSON for debugging on the Runtime, but what it does today stops at the level of a single string. MakeStringLiteral hands its input to EscapeStringLiteral with quotes requested, and UnescapeStringLiteral goes the other way. For everything larger, a caller gets tokens such as NewLine and ArrayEnd and has to put them together alone.

That leaves two gaps. The first is that the token constants end with ArrayEnd, so there is nothing for the opening and closing brace of an object. The second is that no method knows the rules of a JSON container: a comma between entries but not after the last one, a colon between name and value, and a name that is itself an escaped string. Each caller has to repeat these rules, and a trailing comma or an unescaped name is an easy mistake to make.

The types should stay simple. The helper works on strings that already are JSON text, and JsonTypeSerialization also keeps its values as strings, some of which it passes through Quote. So I let SerializeArray accept a sequence of serialized values, and SerializeObject accept a sequence of name and value pairs. I do not want to accept arbitrary objects and inspect their types, because that would turn a small helper into a second serializer and would raise questions about number formats that this class has no answer for.

For the pairs I choose IEnumerable of KeyValuePair rather than a dictionary parameter. A dictionary can still be passed, but a caller who cares about the order of members can pass a list, and the output then follows that list. It costs one import, System.Collections.Generic, while the Select calls are covered by the System.Linq import that is already there. Repeated names are written as they come, because dropping one of them silently would be a poor choice for debugging output.

A single member deserves its own public method. SerializeMember runs the name through MakeStringLiteral, adds Colon and then the value exactly as given. The asymmetry is deliberate: a name is always plain text, whereas the value is already JSON and would be damaged by a second round of escaping. SerializeObject uses the same method, so a member built separately and one built inside an object cannot drift apart.

Because the output is meant for debugging, people will read it, and a long object on one line is hard to follow. At the same time, a one-line form is needed wherever the text is embedded in something else. I therefore make the layout an explicit multiLine argument on both container methods instead of picking one form. I leave it without a default value, so that the choice is visible at each call.

Take the values 1 and 2 as an example. Today a caller has to join the opening bracket, 1, a comma, 2 and ArrayEnd personally to get [1,2]. With the new method, SerializeArray on those two values with multiLine false gives the same [1,2]. With multiLine true it gives four lines: the opening bracket, then 1 with a comma, then 2 without one, both indented by two spaces, and finally the closing bracket.

Nesting is where the multi-line form needs care. If that four-line array becomes the value of a member called ids in a multi-line object, indenting only the first line of the member would leave the 1, the 2 and the closing bracket too far to the left. SerializeSequence therefore also replaces each NewLine inside an item with NewLine plus Indentation. The numbers then end up four spaces in, and the closing bracket of the array is two spaces in, directly under the member name. Each level only adds its own step, so no depth parameter has to be passed around.

That replacement has a consequence: it cannot tell layout from content. A line feed inside a valid JSON string has to be written as an escape sequence, so valid input is not affected. A value with a raw line feed inside its quotes is already invalid JSON, and it would receive extra spaces as well. The comments on the container methods say that values must be JSON text, which also means that a missing value has to be passed as the text null and not as a null reference. In the one-line form, values are joined untouched, so a nested value that was built with line breaks keeps them.

Empty containers should be short in either layout. With no items, the one-line branch joins nothing and returns just the two tokens, and the multi-line branch checks the count and returns the same, so the result is [] or {} without a blank line between. The multi-line branch collects the indented items into a list first, which means the caller's sequence is enumerated only once even though both the count and the items are needed.

I considered using PooledStringBuilder in the shared method, since SerializeTag already ends by returning the text of such a builder. However, the names are escaped lazily while the sequence is being enumerated, so a builder would be held from the pool while other code runs, and I would have to check how the pool behaves then. string.Join also takes care of the separators by itself, which removes the need for a flag that marks the first entry. For debugging output, the additional intermediate strings are acceptable.

Nothing in the existing methods has to change: the return statements of MakeStringLiteral, SerializeTag and UnescapeStringLiteral keep their present form. Tests should pin down both layouts for zero, one and two items, the order of members, and the nested ids example with its exact spaces. One more test should use a member name that contains a quote character and compare the text before the colon with what MakeStringLiteral returns for that name, because this ties the two together without fixing the escaping rules a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Core;
@@ -7,7 +8,8 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
-    /// Utilities to help serializing into a JSON for debugging on Runtime
+    /// Utilities to help serializing into a JSON for debugging on Runtime.
+    /// Covers single string literals as well as whole arrays and objects built from serialized values.
     /// </summary>
     public static class JsonSerializationHelper
     {
@@ -27,6 +29,11 @@
         public const string NewLine = "\n";
 
         /// <summary>
+        /// Indentation added per nesting level in multi-line output
+        /// </summary>
+        public const string Indentation = "  ";
+
+        /// <summary>
         /// Common JSON separators and tokens
         /// </summary>
         public const string ArrayStart = "[";
@@ -35,6 +42,16 @@
         /// Common JSON separators and tokens
         /// </summary>
         public const string ArrayEnd = "]";
+
+        /// <summary>
+        /// Common JSON separators and tokens
+        /// </summary>
+        public const string ObjectStart = "{";
+
+        /// <summary>
+        /// Common JSON separators and tokens
+        /// </summary>
+        public const string ObjectEnd = "}";
 
         /// <summary>
         /// Adds quote characters around given input.
@@ -51,6 +68,15 @@
         public static string MakeStringLiteral(string input)
         {
             return EscapeStringLiteral(input, true);
+        }
+
+        /// <summary>
+        /// Creates one member of a JSON object. The name is plain text and gets escaped and quoted,
+        /// the value must already be JSON text and is used as it is.
+        /// </summary>
+        public static string SerializeMember(string name, string serializedValue)
+        {
+            return MakeStringLiteral(name) + Colon + serializedValue;
         }
          
         /// <summary>
@@ -73,6 +99,24 @@
                 }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Creates a JSON array from values that are already JSON text, either on one line or with one value per line.
+        /// </summary>
+        public static string SerializeArray(IEnumerable<string> serializedValues, bool multiLine)
+        {
+            return SerializeSequence(ArrayStart, serializedValues, ArrayEnd, multiLine);
+        }
+
+        /// <summary>
+        /// Creates a JSON object from pairs of plain member name and value that is already JSON text,
+        /// either on one line or with one member per line. The order of the members is kept.
+        /// </summary>
+        public static string SerializeObject(IEnumerable<KeyValuePair<string, string>> members, bool multiLine)
+        {
+            var serializedMembers = members.Select(member => SerializeMember(member.Key, member.Value));
+            return SerializeSequence(ObjectStart, serializedMembers, ObjectEnd, multiLine);
         }
 
         /// <summary>
@@ -100,5 +144,24 @@
         {
             return StringUtilities.UnescapeJsonQuotedStringWithBackslashes(text);
         }
+
+        private static string SerializeSequence(string start, IEnumerable<string> items, string end, bool multiLine)
+        {
+            if (!multiLine)
+            {
+                return start + string.Join(Comma, items) + end;
+            }
+
+            // Line feeds inside a valid JSON string are escaped, so every raw one belongs to the layout
+            // of a nested array or object, whose lines have to move in by one level as well.
+            var indentedItems = items
+                .Select(item => Indentation + item.Replace(NewLine, NewLine + Indentation))
+                .ToList();
+            if (indentedItems.Count == 0)
+            {
+                return start + end;
+            }
+            return start + NewLine + string.Join(Comma + NewLine, indentedItems) + NewLine + end;
+        }
     }
 }
